The document picker keeps two copy-pasted code paths, one per parent form type, both when it loads the matrix and when OK writes the chosen row back. The paths are chosen by the parent's KAT value and not by the parent that actually opened the form. A parent whose KAT does not match its own type therefore hits a null reference. Any fix has to be made twice and can drift between the copies. The form should follow the real parent type for every parent-dependent step, with one shared loading and write-back path.

Every step in this form that depends on the parent opens with `if (callaza_i_sKAT == "N")`. The "N" branch dereferences `callaza_i_clsFDZUVKN` and every other value dereferences `callaza_i_clsFDZUVK`. `CALLAZA_m_SettingParentObjects` sets only one of those two references, the one whose type matches the parent's full type name. It then copies the KAT value from that same parent. The class summary states the resulting contract: the KAT value and the parent type must agree. Nothing enforces that, though. KAT is whatever the parent's `CALLAZA_p_KAT` returns when the constructor runs.

If a `CALLAZA_FDZUVK` parent carries KAT "N", `CALLAZA_m_LoadForm` takes the first branch. It then reads `callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[3]`, which is a null reference. The catch block in `CALLAZA_m_LoadForm` only rethrows, so the form fails to load. The reverse case fails the same way: a `CALLAZA_FDZUVKN` parent with any KAT other than "N" takes the else branch and dereferences the null `callaza_i_clsFDZUVK`. The OK handler has the same split and would fail on `callaza_i_clsFDZUVKN.CALLAZA_p_SboForm` or `callaza_i_clsFDZUVK.CALLAZA_p_SboForm`. In practice it is never reached, because loading has already failed. The form already knows the parent's real type, since it dispatched on it in the constructor. Branching on a second, copied value only adds a way to disagree.

The other problem is size. The loading path fills three templates with three placeholders each, then repeats all nine `Replace` calls for the other parent. Only the parent reference differs between the copies. The OK handler writes the same seven items twice and calls `Update` twice. A new placeholder, a fourth template or an eighth item would each need two identical edits. Missing one of them leaves one parent type silently behind.

I want a single notion of "the parent" that every step uses. A private `CALLAZA_p_IsParentFDZUVKN` property answers whether `callaza_i_clsFDZUVKN` is set. That is exactly the case where the constructor matched the `CALLAZA_FDZUVKN` type name. Two small accessors sit on top of it. `CALLAZA_p_ParentSboForm` returns the parent's SBO form. `CALLAZA_m_GetNakParam` returns one entry of the parent's `CALLAZA_p_NakParams` as an object. After that, the OK handler writes its seven values into one form variable, in the same order and under the same item names, and calls `Update` on it once.

For the templates, `CALLAZA_m_FillNakSelect` replaces `callaza_parameter1` through `callaza_parameter3`, in that order, with `NakParams[0]` through `[2]`. Each value goes through `CALLAZA_m_SqlText` exactly as today. `CALLAZA_m_LoadForm` then walks the three templates in the order NakDok18, NakDok20, NakDok59 and passes each filled select to `CALLAZA_m_SetMatrixFromDataSupply` on `CALLAZA_MDOK`. The matrix therefore receives the same three calls with the same strings and in the same order as now.

I keep the `CALLAZA_EECV` assignment as a short two-way branch rather than folding it into an accessor. The two sources are genuinely different: `NakParams[3].ToString()` for the north parent, and `CALLAZA_p_ParentFormZUV.CALLAZA_p_ECV` for the other. I do not want to change how the second value is converted or how a null in it is handled. The branch now tests `CALLAZA_p_IsParentFDZUVKN` and still runs before the selects, as it does now.

One alternative the code suggests is to keep branching on KAT and throw a clear error when the matching reference is null. That would turn a null reference into a nicer message, but the form would still refuse a parent it fully understands. Another alternative is to normalise KAT in the constructor from the type. That changes a value which other code might one day read as the parent's real KAT. Dispatching on the reference that is actually set needs neither, and the mismatched cases then just work.

I leave `callaza_i_sKAT` and its assignment in place, because the constructor still copies it. Its comment, though, claims that "N" selects the `CALLAZA_FDZUVKN` path, and that stops being true, so it needs mending. The class summary needs rewriting as well, since it describes the KAT-based branching and the agreement requirement. The long comment above the OK write-back and the comments inside `CALLAZA_m_LoadForm` also describe two branches, so they get folded into comments on the shared code. The column-to-item mapping comment stays as it is.

The parent's `CALLAZA_p_SboForm` is passed today as the first argument to `CALLAZA_m_SetItemValue` and has `Update` called on it. The form's own `CALLAZA_p_SboForm` exposes `Settings.MatrixUID`. All of this points to the SAP B1 `SAPbouiCOM.Form` type, and I type the accessor that way. It still has to be checked that both parent classes expose it with that type, which is very probably so, since they share the same base form plumbing. The NakParams accessor returns `object`. Whatever the element type is, it converts implicitly, and `CALLAZA_m_SqlText` already takes an object. Indexing with an int variable instead of a literal changes nothing for an array or list.

A parent of neither type still leaves both references null. `CALLAZA_p_IsParentFDZUVKN` is then false, and the `CALLAZA_FDZUVK` path dereferences null exactly as the else branch does today. That behaviour is unchanged, and I am not adding anything for that case. The string concatenation `"callaza_parameter" + index` produces the same three placeholder names that are written out today. Because the replacements still run in ascending order, a template that happens to contain `callaza_parameter1` next to a digit behaves as before.

Take an example of today's behaviour. A `CALLAZA_FDZUVK` parent has KAT "X" and NakParams of "A'1", "B" and "C". The else branch fills NakDok18 with `A''1`, `B` and `C`, then does the same for NakDok20 and NakDok59. EECV gets the parent ZUV form's ECV. OK writes Col10 into `CALLAZA_EDOK` and so on on that parent's form and calls `Update`. Under the new code the flag is false, and the same three strings, EECV value, seven writes and `Update` follow.

Now the broken case. A `CALLAZA_FDZUVK` parent carries KAT "N". Today `CALLAZA_m_LoadForm` throws on the null `callaza_i_clsFDZUVKN` before the matrix is touched. With the new code the flag is false, because only `callaza_i_clsFDZUVK` is set. The form fills EECV from the ZUV form's ECV, loads the three selects from that parent's NakParams, and OK writes back into that parent. A `CALLAZA_FDZUVKN` parent with KAT "" likewise now takes the north path and reads NakParams[3] for EECV.

A test should open the form from each parent type with a matching KAT and check several things. The three selects passed to the matrix, the EECV value, the seven items written on OK and the single `Update` should all be identical to today. The test should then repeat both cases with a mismatched KAT and expect the same result as the matching case rather than an exception. It should also pin a NakParams value containing a quote, to confirm the doubling still happens in all three templates.

@@ -15,9 +15,9 @@
 namespace CALLAZA.AUTOMOBILY
 {
     /// <summary>
-    /// Every parent-dependent step branches on callaza_i_sKAT being "N": that branch uses the
-    /// CALLAZA_FDZUVKN reference and every other value the CALLAZA_FDZUVK one, so the KAT value and
-    /// the parent type must agree.
+    /// Every parent-dependent step branches on the runtime type of the parent: a CALLAZA_FDZUVKN
+    /// parent uses that reference and any other parent the CALLAZA_FDZUVK one, whatever KAT value
+    /// the parent carries.
     /// </summary>
     public class CALLAZA_FZNAK : CALLAZA_Form
     {
@@ -41,8 +41,8 @@
         private string callaza_i_sErrMsg = string.Empty; // Sem si zapisujem priebedne spravy o chybe (docasna)
 
         /// <summary>
-        /// Copied from the parent in the constructor and not changed anywhere in this class; "N"
-        /// selects the CALLAZA_FDZUVKN path.
+        /// Copied from the parent in the constructor and not changed anywhere in this class; the
+        /// parent path follows the parent's type, not this value.
         /// </summary>
         private string callaza_i_sKAT = "";
         /// <summary>
@@ -146,6 +146,33 @@
             set
             {
                 callaza_i_iRiadok = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form was opened from a CALLAZA_FDZUVKN parent; decides every
+        /// parent-dependent step instead of the KAT value.
+        /// </summary>
+        private bool CALLAZA_p_IsParentFDZUVKN
+        {
+            get
+            {
+                return (callaza_i_clsFDZUVKN != null);
+            }
+        }
+
+        /// <summary>
+        /// SBO form of the parent that opened this form.
+        /// </summary>
+        private SAPbouiCOM.Form CALLAZA_p_ParentSboForm
+        {
+            get
+            {
+                if (CALLAZA_p_IsParentFDZUVKN)
+                {
+                    return callaza_i_clsFDZUVKN.CALLAZA_p_SboForm;
+                }
+                return callaza_i_clsFDZUVK.CALLAZA_p_SboForm;
             }
         }
 
@@ -250,34 +277,19 @@
                                 string callaza_l_sEPL = callaza_l_Matrix.CALLAZA_m_GetCellValue("Col7", callaza_i_iRiadok);      // Polozka
                                 string callaza_l_sEPSK = callaza_l_Matrix.CALLAZA_m_GetCellValue("Col8", callaza_i_iRiadok);     // EP - zaradenie
 
-                                // Both branches write the same seven parent items; only the target
-                                // parent form differs.
-                                if (callaza_i_sKAT == "N")
-                                {
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVKN.CALLAZA_p_SboForm, "CALLAZA_EDOK", callaza_l_sEDOK);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVKN.CALLAZA_p_SboForm, "CALLAZA_CPOT", callaza_l_sCPOT);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVKN.CALLAZA_p_SboForm, "CALLAZA_EPDE", callaza_l_sEDE);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVKN.CALLAZA_p_SboForm, "CALLAZA_EPDN", callaza_l_sEDN);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVKN.CALLAZA_p_SboForm, "CALLAZA_EPLN", callaza_l_sEPLN);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVKN.CALLAZA_p_SboForm, "CALLAZA_EPL", callaza_l_sEPL);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVKN.CALLAZA_p_SboForm, "CALLAZA_EPSK", callaza_l_sEPSK);
-
-                                    // Each branch ends by calling Update on the parent form it has
-                                    // just written to.
-                                    callaza_i_clsFDZUVKN.CALLAZA_p_SboForm.Update();
-                                }
-                                else
-                                {
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVK.CALLAZA_p_SboForm, "CALLAZA_EDOK", callaza_l_sEDOK);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVK.CALLAZA_p_SboForm, "CALLAZA_CPOT", callaza_l_sCPOT);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVK.CALLAZA_p_SboForm, "CALLAZA_EPDE", callaza_l_sEDE);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVK.CALLAZA_p_SboForm, "CALLAZA_EPDN", callaza_l_sEDN);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVK.CALLAZA_p_SboForm, "CALLAZA_EPLN", callaza_l_sEPLN);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVK.CALLAZA_p_SboForm, "CALLAZA_EPL", callaza_l_sEPL);
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_i_clsFDZUVK.CALLAZA_p_SboForm, "CALLAZA_EPSK", callaza_l_sEPSK);
-
-                                    callaza_i_clsFDZUVK.CALLAZA_p_SboForm.Update();
-                                }
+                                // The seven items are written on the form of whichever parent
+                                // opened this form, followed by one Update of that form.
+                                SAPbouiCOM.Form callaza_l_ParentForm = CALLAZA_p_ParentSboForm;
+
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_ParentForm, "CALLAZA_EDOK", callaza_l_sEDOK);
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_ParentForm, "CALLAZA_CPOT", callaza_l_sCPOT);
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_ParentForm, "CALLAZA_EPDE", callaza_l_sEDE);
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_ParentForm, "CALLAZA_EPDN", callaza_l_sEDN);
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_ParentForm, "CALLAZA_EPLN", callaza_l_sEPLN);
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_ParentForm, "CALLAZA_EPL", callaza_l_sEPL);
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_ParentForm, "CALLAZA_EPSK", callaza_l_sEPSK);
+
+                                callaza_l_ParentForm.Update();
                             }
                         }
                         
@@ -333,80 +345,25 @@
 
                 CALLAZA_Matrix callaza_l_Matrix = CALLAZA_p_Matrixes["CALLAZA_MDOK"];
 
-                string callaza_l_sSelect;
-
-                // On the "N" path CALLAZA_EECV is filled from NakParams[3] of the CALLAZA_FDZUVKN
-                // parent; the other path takes CALLAZA_p_ECV of the CALLAZA_FDZUVK parent's
-                // CALLAZA_p_ParentFormZUV.
-                if (callaza_i_sKAT == "N")
+                // A CALLAZA_FDZUVKN parent fills CALLAZA_EECV from its NakParams[3]; a
+                // CALLAZA_FDZUVK parent from CALLAZA_p_ECV of its CALLAZA_p_ParentFormZUV.
+                if (CALLAZA_p_IsParentFDZUVKN)
                 {
                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EECV", callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[3].ToString());
-
-
-                    #region NAKLADNA NA PREVZATIE - DODACI LIST POLOZKY
-
-                    // Each template gets NakParams[0], [1] and [2] in that order through
-                    // CALLAZA_m_SqlText, so embedded single quotes are doubled; this path needs at
-                    // least four entries, the other path three.
-                    callaza_l_sSelect = callaza_i_sSelectNakDok18.Replace("callaza_parameter1", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[0]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[1]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[2]));
-                    // All three selects go into the same CALLAZA_MDOK matrix, in the order
-                    // NakDok18, NakDok20, NakDok59; what happens to rows already loaded is up to
-                    // CALLAZA_m_SetMatrixFromDataSupply.
-                    callaza_l_Matrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelect);
-
-                    #endregion
-
-                    #region NAKLADNA HLAVICKA ZAMESTNANIE
-
-                    callaza_l_sSelect = callaza_i_sSelectNakDok20.Replace("callaza_parameter1", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[0]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[1]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[2]));
-                    callaza_l_Matrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelect);
-
-                    #endregion
-
-                    #region NAKLADNA NA PREVZATIE - DRZBA POLOZKY
-
-                    callaza_l_sSelect = callaza_i_sSelectNakDok59.Replace("callaza_parameter1", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[0]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[1]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlText(callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[2]));
-                    callaza_l_Matrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelect);
-
-                    #endregion
                 }
                 else
                 {
                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EECV", callaza_i_clsFDZUVK.CALLAZA_p_ParentFormZUV.CALLAZA_p_ECV);
-
-
-                    #region NAKLADNA NA PREVZATIE - DODACI LIST POLOZKY
-
-                    callaza_l_sSelect = callaza_i_sSelectNakDok18.Replace("callaza_parameter1", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[0]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[1]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[2]));
-                    callaza_l_Matrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelect);
-
-                    #endregion
-
-                    #region NAKLADNA HLAVICKA ZAMESTNANIE
-
-                    callaza_l_sSelect = callaza_i_sSelectNakDok20.Replace("callaza_parameter1", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[0]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[1]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[2]));
-                    callaza_l_Matrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelect);
-
-                    #endregion
-
-                    #region NAKLADNA NA PREVZATIE - DRZBA POLOZKY
-
-                    callaza_l_sSelect = callaza_i_sSelectNakDok59.Replace("callaza_parameter1", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[0]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[1]));
-                    callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_SqlText(callaza_i_clsFDZUVK.CALLAZA_p_NakParams[2]));
-                    callaza_l_Matrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelect);
-
-                    #endregion
+                }
+
+                // NakDok18 - dodaci list polozky, NakDok20 - hlavicka zamestnanie, NakDok59 -
+                // drzba polozky. All three selects go into the same CALLAZA_MDOK matrix in this
+                // order; what happens to rows already loaded is up to
+                // CALLAZA_m_SetMatrixFromDataSupply.
+                string[] callaza_l_aSelects = new string[] { callaza_i_sSelectNakDok18, callaza_i_sSelectNakDok20, callaza_i_sSelectNakDok59 };
+                foreach (string callaza_l_sTemplate in callaza_l_aSelects)
+                {
+                    callaza_l_Matrix.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_m_FillNakSelect(callaza_l_sTemplate));
                 }
 
                 // Selection mode is set after all data is loaded, then the settings matrix is
@@ -428,6 +385,33 @@
         }
 
         /// <summary>
+        /// Fills callaza_parameter1..3 of a select template with NakParams[0], [1] and [2] of the
+        /// parent, in that order, each through CALLAZA_m_SqlText so embedded single quotes are
+        /// doubled.
+        /// </summary>
+        private string CALLAZA_m_FillNakSelect(string callaza_a_sTemplate)
+        {
+            string callaza_l_sSelect = callaza_a_sTemplate;
+            for (int callaza_l_iParam = 1; callaza_l_iParam <= 3; callaza_l_iParam++)
+            {
+                callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter" + callaza_l_iParam, CALLAZA_m_SqlText(CALLAZA_m_GetNakParam(callaza_l_iParam - 1)));
+            }
+            return callaza_l_sSelect;
+        }
+
+        /// <summary>
+        /// Entry of the NakParams of whichever parent opened this form.
+        /// </summary>
+        private object CALLAZA_m_GetNakParam(int callaza_a_iIndex)
+        {
+            if (CALLAZA_p_IsParentFDZUVKN)
+            {
+                return callaza_i_clsFDZUVKN.CALLAZA_p_NakParams[callaza_a_iIndex];
+            }
+            return callaza_i_clsFDZUVK.CALLAZA_p_NakParams[callaza_a_iIndex];
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal; the value must
         /// not be null because ToString is called on it.
         /// </summary>
